A recorded battle can hold numbers that make no sense: a state that is none of the known ones, destruction below 0 or above 1, an end time that is missing or earlier than the start, or negative stars, loot or starting mana. Today these reach the battle log and the replay as they stand. Read an unknown state as Alert, keep destruction within 0 to 100 percent, never report an end before the start, and treat negative stars, loot and mana as zero. Crowns and the stored record stay untouched.

Every getter here hands on whatever number the JSON node holds. getState casts AsInt straight to State, getBattlePercentage multiplies the stored fraction by 100, and the times, stars, loot and starting mana are returned raw. The class comment says destruction runs from 0 to 1, but nothing enforces that on reading. A damaged record, or one from a battle that never got its end time, therefore passes its nonsense directly to the screens and to the replay.

The state is the worst case, because C# allows an enum cast from any integer. If "s" is 7, getState returns a State that equals none of Alert, NotSeen and Seen. The replay system moves logs on by comparing getState with a given state and calling setState on a match, so such a log never matches and stays stuck. I want an unknown number to read as Alert: the battle then counts as not yet dealt with, and the ordinary move to the next state writes a valid number over the bad one. Reading it as Seen would be quieter, but it could hide an attack from the defender for good.

For the end time I need a rule that relates two fields. Take "st" as 1700000000 with no "ct": the end currently reads as 0, so a length computed as end minus start is minus 1700000000 seconds. The battle log dialog also orders by end time, newest first, so that battle sinks to the bottom. Falling back to the start gives a length of zero and a place in the list that fits when the battle took place. Zero length is honest, since the record does not say how long the battle ran. I write the test as complete >= start, so that an end that is not a number also falls back to the start.

Destruction gets bounds on both sides. With "d" at 1.25 the getter gives 125 today and will give 100; with -0.2 it gives about -20 today and will give 0. The alert compares this percentage with a threshold, so an impossible value can distort that decision. An ordinary 0.5 still gives 50. The lower check is phrased as not greater than zero, which catches a value that is not a number as well. Stars, the three loot amounts and starting mana only need a floor at zero, so one small private helper serves them all. I set no upper limit there, because nothing in the record's description names one.

Crowns I leave alone on purpose. The field counts what the defender lost, and a negative number could well mean that the defender gained crowns by holding out. The replay system adds these values up, so flooring them might silently change a correct total.

I considered cleaning the node once in the constructor instead. That would rewrite recorded data as a side effect of merely wrapping it, and the same node may be saved or sent on afterwards. Correcting on read keeps the stored numbers as they are, and setState remains the deliberate way to change the state. The signatures do not change, so callers compile as before, and sensible values come back the same. One thing still to check is whether any caller takes an end time of 0 as a sign of an unfinished battle; I think that is unlikely. The class comment should state the new reading rules.

Tests should pin the boundaries as well as the bad values: states 1 and 2 unchanged, 7 and -1 read as Alert, then setState on such a log followed by a normal read. Destruction needs 0, 0.5, 1, 1.25 and -0.2. The end time needs a later, an equal, an earlier and a missing value. Negative stars, loot and mana should give 0, while a negative crown count should come through as recorded.

@@ -12,6 +12,9 @@
     /// (0 to 1), "s" stars, "cr" crowns the defender lost, and in the long log "m" the attacker's mana
     /// at the start, "ai" the attack items and "sq" the frames (see MediaRecorder).
     /// The short log (the battle log lines) is the same without "dgs", "bi.ai" and "bi.sq".
+    /// Numbers that make no sense are corrected on reading only, the node keeps them: an unknown state is
+    /// Alert, destruction stays within its range, a battle never ends before it starts, and stars, loot
+    /// and mana are never negative. Crowns are given as recorded.
     /// </summary>
     public class ReplayLog : IShortReplayLog
     {
@@ -27,33 +30,59 @@
 
         public string getID() { return node["i"].Value; }
 
-        public State getState() { return (State)node["s"].AsInt; }
+        public State getState()
+        {
+            State state = (State)node["s"].AsInt;
+            switch (state)
+            {
+                case State.NotSeen:
+                case State.Seen:
+                    return state;
+            }
+            return State.Alert;
+        }
         public void setState(State state) { node["s"].AsInt = (int)state; }
 
-        public float getBattlePercentage() { return node["bi"]["d"].AsFloat * 100f; }
+        /// <summary>Destruction in percent, always 0 to 100.</summary>
+        public float getBattlePercentage()
+        {
+            float destruction = node["bi"]["d"].AsFloat;
+            if (!(destruction > 0f)) // also true for NaN
+                return 0f;
+            return destruction < 1f ? destruction * 100f : 100f;
+        }
 
         public double getBattleStartTime() { return node["bi"]["ts"]["st"].AsDouble; }
-        public double getBattleCompleteTime() { return node["bi"]["ts"]["ct"].AsDouble; }
+
+        /// <summary>The end time, or the start time if the end is missing or lies before it.</summary>
+        public double getBattleCompleteTime()
+        {
+            double start = getBattleStartTime();
+            double complete = node["bi"]["ts"]["ct"].AsDouble;
+            return complete >= start ? complete : start;
+        }
 
         public string getAttackerName() { return node["ai"]["pi"]["pn"].Value; }
         public string getDefenderID() { return node["di"].Value; }
         public string getDefenderName() { return node["dn"].Value; }
 
-        public int getStars() { return node["bi"]["s"].AsInt; }
+        public int getStars() { return notNegative(node["bi"]["s"].AsInt); }
         public int getCrownsLost() { return node["bi"]["cr"].AsInt; }
 
         public int getResourceStolen(EResource resource)
         {
             switch (resource)
             {
-                case EResource.GOLD: return node["bi"]["r"]["g"].AsInt;
-                case EResource.FOOD: return node["bi"]["r"]["f"].AsInt;
-                case EResource.STONES: return node["bi"]["r"]["s"].AsInt;
+                case EResource.GOLD: return notNegative(node["bi"]["r"]["g"].AsInt);
+                case EResource.FOOD: return notNegative(node["bi"]["r"]["f"].AsInt);
+                case EResource.STONES: return notNegative(node["bi"]["r"]["s"].AsInt);
             }
             return 0;
         }
 
-        public int getStartMana() { return node["bi"]["m"].AsInt; }
+        private static int notNegative(int value) { return value > 0 ? value : 0; }
+
+        public int getStartMana() { return notNegative(node["bi"]["m"].AsInt); }
         public JSONArray getAttackItems() { return node["bi"]["ai"].AsArray; }
         public JSONArray getFrames() { return node["bi"]["sq"].AsArray; }
     }
